Every player voice line is held for the same seven seconds, so a short remark lingers on screen and a longer one loses its subtitle early. Let designers set how long each speech entry is held, with entries that set nothing keeping today's timing.

After the clip is started with Play2D, the sequence waits a literal 7 seconds and then calls _view.Hide(). The comment above the wait says as much: 0.1 + 7 + 0.1 = 7.2 s for each line, whatever the length of its clip. The speech entry carries its clips and a Subtitle but nothing about time, so a designer has no way to say that one line is a quick grunt and another a long sentence. A two-second clip leaves its subtitle up for about five seconds of silence, and a twelve-second clip loses its subtitle with about five seconds of speech left.

I want the timing to live on the entry, next to the subtitle it governs. Taking it from the clip length is tempting, but the male and female clips can differ, the audio is skipped underwater while the wait still runs, and it would shift the timing of every existing line. A single value for the whole component would avoid that last problem, yet it would still treat short and long lines alike. An optional number of seconds per entry solves the actual need and leaves the choice with whoever writes the line.

Entries already saved have no such number, so the unset value has to mean the present behaviour. I treat anything not above zero as unset and fall back to 7 seconds, which also covers a negative typed by mistake. An entry with 0 or -1 waits 7 seconds, as now. An entry set to 3 waits 7 seconds today and will wait 3, or 3.2 s with the two short pauses; one set to 12.5 will wait 12.5 instead of being hidden at 7. The value only controls the hold: it neither trims nor stretches the audio, so a duration shorter than the clip hides the view while the clip may still be sounding.

The comment about a fixed 7.2 s stops being true and has to be reworded. Statistics and Sunburn fetch the controller by its type and use it as IPlayerSpeech, so nothing changes for them. A test should pin down the fallback for zero and negative values, a short and a long custom value, and that two entries with different values are each held for their own time.

@@ -37,6 +37,19 @@
             public AudioClip ClipFemale;
             [LocalizationTermDropdown, LocalizationTermPreview]
             public string Subtitle;
+            // Zero or less, as in entries saved without a value, means DefaultDuration.
+            [Tooltip("Seconds the line is held before its subtitle hides. 0 uses the default of 7 seconds.")]
+            public float Duration;
+
+            const float DefaultDuration = 7f;
+
+            public float HoldTime
+            {
+                get
+                {
+                    return Duration > 0f ? Duration : DefaultDuration;
+                }
+            }
         }
 
         bool _speaking;
@@ -112,8 +125,9 @@
                 AudioManager.GetAudioPlayer().Play2D(gender == 0 ? speech.Clip : speech.ClipFemale, AudioMixerChannel.Voice, AudioPlayMode.Single);
             }
 
-            // Each line takes a fixed 0.1 + 7 + 0.1 = 7.2 s, whatever the length of its clip.
-            yield return new WaitForSeconds(7f);
+            // Each line takes 0.1 s + its hold time + 0.1 s, whatever the length of its clip; that
+            // is 7.2 s for an entry that sets no Duration of its own.
+            yield return new WaitForSeconds(speech.HoldTime);
 
             _view.Hide();
 
